House models are dropped silently when no free spot turns up after 60 tries, and when the models are missing the whole step is skipped without a word. We want a clear log of how many houses were placed or dropped, and why.

During `Start`, a probe instance shows whether house models exist. If they do, each model gets up to 60 random spots, and each spot is tested against the `taken` blockers with a wrapped z distance. A model that fails every try is destroyed with `continue`, and nothing is logged. If the probe is null, the `if (probe != null)` block is skipped, again with no message. So a scene that should have many houses can end up with few or none, and nobody can tell whether the models failed to load or the placement got crowded out by towers, buildings and domes. That is the real weakness, and it belongs to this placement logic, not to some generic concern.

I'll emit a `Debug.LogWarning` for each dropped model, giving its index and the drawn size. Size drives `rad = size * 0.5f + 2f`, so it is the value that explains a failure. After the loop I'll log one `Debug.Log` summary with the placed and dropped counts and the number of scenery blockers in `taken` before any houses were added. I record that number up front because the list grows as houses are placed. An `else` on the probe check logs that no house models were found. One summary line plus a warning only on failure keeps the console quiet in the normal case. I won't log every try, because that would be up to 60 lines per model. `Debug` comes from UnityEngine, which the file already imports.

Placement itself stays exactly the same: the same tries, the same random calls in the same order, and the same destroy-and-continue on failure. The comment above the drop still holds, and I'll extend it to mention the warning. The loop breaks when `HouseModels.Instance(hi)` returns null, so that break is never counted as a drop.

Example: a model of size 20 has rad 12. Near a building blocker of radius 7, min is 20.5. If every one of the 60 spots lands within that distance of some blocker, the model is destroyed today with no trace. With the change it logs "World: house model 5 (size 20.0) found no free spot in 60 tries; dropped.", and the end of the loop prints something like "World: placed 9 house models, dropped 1 (110 scenery blockers)."

@@ -465,6 +465,8 @@
                 // (half-width 7).
                 if (s > 3f) taken.Add(new Vector3(it.bx, it.offset, s));
             }
+            int placed = 0, dropped = 0;
+            int blockers = taken.Count;
             for (int hi = 0; hi < 64; hi++)
             {
                 var house = HouseModels.Instance(hi);
@@ -488,9 +490,13 @@
                         if (dx * dx + dz * dz < min * min) { ok = false; break; }
                     }
                 }
-                // After 60 failed spots the house is dropped, and the loop moves to the next
-                // model.
-                if (!ok) { Object.Destroy(house); continue; }
+                // After 60 failed spots the house is dropped with a warning, and the loop moves
+                // to the next model.
+                if (!ok)
+                {
+                    Debug.LogWarning("World: house model " + hi + " (size " + size.ToString("F1") + ") found no free spot in 60 tries; dropped.");
+                    Object.Destroy(house); dropped++; continue;
+                }
                 house.transform.localScale = Vector3.one * size;
                 house.transform.position = new Vector3(hx, 0, 0);
                 // Turns each house toward the road, depending on its side, with up to 14° of
@@ -498,8 +504,11 @@
                 house.transform.rotation = Quaternion.Euler(0, (hx > 0 ? -90f : 90f) + Random.Range(-14f, 14f), 0);
                 Reg(house, hz);
                 taken.Add(new Vector3(hx, hz, rad));
-            }
-        }
+                placed++;
+            }
+            Debug.Log("World: placed " + placed + " house models, dropped " + dropped + " (" + blockers + " scenery blockers).");
+        }
+        else Debug.Log("World: no house models found; skipping houses.");
 
         sky = new GameObject("Sky").transform;
         float[] stopY = { -80f, 25f, 220f, 450f, 800f, 1400f, 2700f };
